The laptop-mode import of attributes, attribute options and binary documents spells out the same key translation again for every project, user and attribute key, once for new rows and once more for changed ones. The pairing of laptop keys with new keys is likewise repeated per table. A correction to the rule has to be made in many places, and a missed one would silently leave a row pointing at the wrong record. Each rule should be stated once and apply to all three tables. Imported data, recorded key pairs, logging and failure behaviour must stay exactly as they are.

The three import methods all do the same thing to a foreign key. They look at the key, ask a shared mapping whether it knows that key, and if so overwrite the key with the mapped value. The rule itself is small: a known laptop key becomes its server key, and anything else stays as it is. What is large is the number of times it is written out.

Counting them, attribute options translate one attribute key and three user keys, attributes translate one project key and three user keys, and binary documents translate three user keys. Each of those groups appears in the loop over Insert and again in the loop over Update. That makes twenty-two separate statements of one rule, in two slightly different shapes: the nullable keys use nested ifs with HasValue and Any outside and ContainsKey inside, while AttributeID joins Any and ContainsKey in one condition.

The danger is not that any of these copies is wrong today. As I read them they all agree. The danger is that a copy can drift without anything complaining. If one block tested CreatedByID but assigned LastModifiedByID, it would still compile, and the save would still succeed as long as the user exists. The row would just name the wrong person. With fifteen near-identical lines per group, that kind of slip is hard to spot in review.

So I want the rule to live in one method that takes a mapping and a key and returns the key to store. Each call site then becomes a plain assignment where the same property name stands on both sides, and a mismatch is visible at a glance. The method needs two forms, because AttributeID is a plain Int32 while the project and user keys are nullable. The nullable form only deals with null and hands everything else to the plain one, so there is still only one lookup.

Take a mapping for users that holds 7→42, and a new binary document with CreatedByID 7, LastModifiedByID 9 and no DeletedByID. Under the present lines the first block finds 7 and stores 42, the second finds no entry for 9 and leaves it, and the third is skipped because HasValue is false. Under the new lines the three assignments yield 42, 9 and null. The stored row is the same.

The Any call in front of each ContainsKey goes away. An empty dictionary contains no key, so asking first whether it has any entries never changes the answer. TryGetValue also folds the test and the read into one lookup, where the present code does ContainsKey and then the indexer. I do not claim a noticeable speed gain from that; it is simply the shortest correct way to state the rule.

One detail has to be preserved: a key is translated once and not followed further. If a mapping holds 5→6 and also 6→9, a row with key 5 must end up at 6, because 6 on the right-hand side is a server key and only happens to look like a laptop key. The present blocks do a single lookup, and the new method does a single lookup too. I want a comment there, since someone could otherwise be tempted to turn it into a loop.

There is a small mechanical difference. Today the property is assigned only when a mapping entry exists; afterwards it is always assigned, sometimes with the value it already had. The rows are loaded with AsNoTracking and the assignment happens before Add or Attach, so no context is watching them at that point. New rows are set to Added and changed rows to Modified explicitly, so the assignment does not decide what gets written either.

The second repeated piece is the loop after SaveChanges that pairs ExportedIDs with ImportIds and adds each pair to a mapping. It stands three times, differing only in the mapping that receives the pairs. It moves into one method that takes the mapping and the two arrays. For laptop keys 5 and 6 that are saved as 120 and 121, the loop records 5→120 and 6→121 now, and the shared method records the same two entries in the same order. I keep Add rather than the indexer, so a laptop key that is already recorded still raises an exception instead of quietly replacing a pair.

I considered going further and running all three tables through one generic import routine that receives the sets, a key selector and a remapping delegate. It would remove more lines, but it would hide the differences that matter, namely which keys each table carries, behind lambdas. I also considered one method that translates all three user keys of an entity. That needs a common type with CreatedByID, LastModifiedByID and DeletedByID, and nothing in these methods suggests that the entities share one. Passing single keys works with what is already here.

The new methods should accept IDictionary<Int32, Int32>, which calls for System.Collections.Generic among the usings. The mappings are used with ContainsKey, the indexer and Add on Int32 values, so they are probably ordinary dictionaries of that type; their declarations still have to be checked against the parameter. The class is partial, so I give the helpers the Import_LaptopMode_ prefix to keep them from colliding with something in another part of it.

Failure behaviour needs care because every method logs and rethrows. All the new calls sit inside the existing try blocks, so an exception from the lookup or from Add reaches the same catch, produces the same log entry and leaves through the same throw. The pairs are still recorded only after SaveChanges has returned, so a failed save still records nothing. The import methods keep their names and parameters, and the calls in the main import part of the class, which run the attributes before the attribute options, need no adjustment.

The order matters for a second example. Suppose attribute 3 is created on the laptop and saved as 88, and a new option refers to attribute 3. Attributes records 3→88, and the option then has to be stored with AttributeID 88. An option that refers to attribute 12, which has no entry in the mapping, has to keep 12. Both outcomes hold under the present condition on AttributeMapping and under the single call that replaces it.

The helpers are private, so a test should reach them through Import_OfflineMode_Start with a prepared laptop database. It should pin down a new option on a new attribute, a changed option on a new attribute, a mapped user, a user without an entry and a null user, each for new and for changed rows. Giving CreatedByID, LastModifiedByID and DeletedByID three different mapped users in one row is worth the effort, because swapped properties show only where their stored values differ.

@@ -9,6 +9,7 @@
  * keys are kept unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Migrations;
 using System.Data.Entity;
@@ -114,26 +115,13 @@
                 {
                     // An attribute key with no mapping entry is kept, which is the case for
                     // attributes that already existed on the server.
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(e.AttributeID))
-                        e.AttributeID = AttributeMapping[e.AttributeID];
+                    e.AttributeID = Import_LaptopMode_RemapKey(AttributeMapping, e.AttributeID);
 
                     // Each user key is only replaced when the mapping has an entry for it; a null
                     // key or an unknown user stays as it is.
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
 
                     // The entity is added and its state is then set to Added explicitly, so it is
                     // inserted as a new row.
@@ -144,23 +132,10 @@
                 {
                     // Updated options may point at an attribute created in laptop mode, so their
                     // attribute key needs the same remapping.
-                    if (AttributeMapping.Any() && AttributeMapping.ContainsKey(e.AttributeID))
-                        e.AttributeID = AttributeMapping[e.AttributeID];
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.AttributeID = Import_LaptopMode_RemapKey(AttributeMapping, e.AttributeID);
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
                     // Attaching with state Modified makes the save update every column of the row,
                     // not only the changed ones.
                     aWritingContext.AttributeOptions.Attach(e);
@@ -173,12 +148,9 @@
                 // objects. For example, laptop IDs 5 and 6 saved as 120 and 121 give mappings
                 // 5→120 and 6→121.
                 Int32[] ImportIds = Insert.Select(x => x.AttributeOptionID).ToArray();
-                // Both arrays come from the same list in the same order, so index i pairs a laptop
-                // key with its new key.
-                for (int i=0;i < ExportedIDs.Length && i<ImportIds.Length; i++)
-                {
-                    AttributeOptionMapping.Add(ExportedIDs[i], ImportIds[i]);
-                }
+                // Both arrays come from the same list in the same order, which is what the pairing
+                // by position relies on.
+                Import_LaptopMode_RecordNewKeys(AttributeOptionMapping, ExportedIDs, ImportIds);
             }
             catch (Exception)
             {
@@ -203,26 +175,10 @@
                 {
                     // A project key is only replaced when ProjectMapping has an entry for it; a
                     // null or unmapped project stays unchanged.
-                    if (e.ProjectID.HasValue && ProjectMapping.Any())
-                    {
-                        if (ProjectMapping.ContainsKey(e.ProjectID.Value))
-                            e.ProjectID = ProjectMapping[e.ProjectID.Value];
-                    }
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.ProjectID = Import_LaptopMode_RemapKey(ProjectMapping, e.ProjectID);
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
                     // As with options, new attributes are inserted, and changed ones are attached
                     // below as full-row updates.
                     aWritingContext.Attributes.Add(e);
@@ -232,26 +188,10 @@
                 {
                     // Updated attributes get the same project and user remapping as new ones
                     // before they are attached.
-                    if (e.ProjectID.HasValue && ProjectMapping.Any())
-                    {
-                        if (ProjectMapping.ContainsKey(e.ProjectID.Value))
-                            e.ProjectID = ProjectMapping[e.ProjectID.Value];
-                    }
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.ProjectID = Import_LaptopMode_RemapKey(ProjectMapping, e.ProjectID);
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
                     aWritingContext.Attributes.Attach(e);
                     aWritingContext.Entry(e).State = EntityState.Modified;
                 }
@@ -261,12 +201,9 @@
                 // These post-save keys are the values that attribute options must use once they
                 // are remapped.
                 Int32[] ImportIds = Insert.Select(x => x.AttributeID).ToArray();
-                for (int i = 0; i < ExportedIDs.Length && i < ImportIds.Length; i++)
-                {
-                    // These entries are what Import_LaptopMode_AttributeOptions looks up when it
-                    // rewrites AttributeID.
-                    AttributeMapping.Add(ExportedIDs[i], ImportIds[i]);
-                }
+                // These entries are what Import_LaptopMode_AttributeOptions looks up when it
+                // rewrites AttributeID.
+                Import_LaptopMode_RecordNewKeys(AttributeMapping, ExportedIDs, ImportIds);
             }
             catch (Exception)
             {
@@ -294,42 +231,18 @@
                 {
                     // Binary documents carry no attribute or project key here, so only the three
                     // user references are rewritten.
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
                     // Add plus the explicit Added state makes the save insert these rows as new.
                     aWritingContext.BinaryDocuments.Add(e);
                     aWritingContext.Entry(e).State = EntityState.Added;
                 }
                 foreach (var e in Update)
                 {
-                    if (e.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.CreatedByID.Value))
-                            e.CreatedByID = UserMapping[e.CreatedByID.Value];
-                    }
-                    if (e.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.LastModifiedByID.Value))
-                            e.LastModifiedByID = UserMapping[e.LastModifiedByID.Value];
-                    }
-                    if (e.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(e.DeletedByID.Value))
-                            e.DeletedByID = UserMapping[e.DeletedByID.Value];
-                    }
+                    e.CreatedByID = Import_LaptopMode_RemapKey(UserMapping, e.CreatedByID);
+                    e.LastModifiedByID = Import_LaptopMode_RemapKey(UserMapping, e.LastModifiedByID);
+                    e.DeletedByID = Import_LaptopMode_RemapKey(UserMapping, e.DeletedByID);
                     // Changed documents are attached as Modified, so every stored column is
                     // overwritten with the laptop values.
                     aWritingContext.BinaryDocuments.Attach(e);
@@ -339,17 +252,63 @@
                 // below is never reached.
                 aWritingContext.SaveChanges();
                 Int32[] ImportIds = Insert.Select(x => x.BinaryDocumentID).ToArray();
-                for (int i = 0; i < ExportedIDs.Length && i < ImportIds.Length; i++)
-                {
-                    // Each laptop document key is paired with its new key, in the same way as the
-                    // attribute and option mappings.
-                    BinaryDocumentMapping.Add(ExportedIDs[i], ImportIds[i]);
-                }
+                // Each laptop document key is paired with its new key, in the same way as the
+                // attribute and option mappings.
+                Import_LaptopMode_RecordNewKeys(BinaryDocumentMapping, ExportedIDs, ImportIds);
             }
             catch (Exception)
             {
                 aEnvironment.Log(ErrorLogLevel.Error, "XControllerLaptopImport.Import_LaptopMode_BinaryDocuments", "Error handling BinaryDocuments");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates a laptop key into the key that has to be stored in the writing context.
+        /// </summary>
+        /// <param name="aMapping">Laptop keys with the server keys that replace them</param>
+        /// <param name="aKey">The key as it stands in the laptop row</param>
+        /// <returns>The mapped key, or aKey itself when the mapping has no entry for it</returns>
+        static Int32 Import_LaptopMode_RemapKey(IDictionary<Int32, Int32> aMapping, Int32 aKey)
+        {
+            // The result is never looked up again: a mapped value is a server key and may equal
+            // the laptop key of a different row.
+            Int32 MappedKey;
+            if (aMapping.TryGetValue(aKey, out MappedKey))
+                return MappedKey;
+            // Rows that already existed on the server have no entry, and neither has any key when
+            // the mapping is empty.
+            return aKey;
+        }
+
+        /// <summary>
+        /// Translates an optional laptop key; a missing reference stays missing.
+        /// </summary>
+        /// <param name="aMapping">Laptop keys with the server keys that replace them</param>
+        /// <param name="aKey">The key as it stands in the laptop row, or null</param>
+        /// <returns>Null for a null key, otherwise the same result as for a required key</returns>
+        static Int32? Import_LaptopMode_RemapKey(IDictionary<Int32, Int32> aMapping, Int32? aKey)
+        {
+            if (!aKey.HasValue)
+                return null;
+            return Import_LaptopMode_RemapKey(aMapping, aKey.Value);
+        }
+
+        /// <summary>
+        /// Records which new key each inserted laptop row has received. Must only be called after
+        /// the rows have been saved.
+        /// </summary>
+        /// <param name="aMapping">The mapping that receives the pairs</param>
+        /// <param name="aExportedIDs">The laptop keys, read before saving</param>
+        /// <param name="aImportIds">The keys of the same rows in the same order, read after saving</param>
+        static void Import_LaptopMode_RecordNewKeys(IDictionary<Int32, Int32> aMapping, Int32[] aExportedIDs, Int32[] aImportIds)
+        {
+            // Index i pairs a laptop key with its new key.
+            for (int i = 0; i < aExportedIDs.Length && i < aImportIds.Length; i++)
+            {
+                // Add throws when a laptop key is already recorded, so an existing pair is never
+                // replaced unnoticed.
+                aMapping.Add(aExportedIDs[i], aImportIds[i]);
             }
         }
         #endregion
